The test for switching back to the default skin repeats its "accessories are off" checks by hand, and not evenly. After the first switch it checks bones, colliders and bone arrays. Later switches check only DynamicBone, and the second Huntress's bone arrays are never checked. Every switch back should be checked the same complete way, for both models.

SwitchingBackTakesTheAccessoriesOff applies a plugin skin and then the default skin four times. The first time, three assertions follow: no DynamicBone under host.Model, no DynamicBoneCollider, and renderers 1 and 10 carry host.FirstBones again. After the ears skin is applied and removed, nothing is checked at all. In the two-model part, host.Model and `other` are each checked only for leftover DynamicBone components. So a default skin that removed the bones but left the colliders on a model, or left a model with the accessory bone array, would pass every switch except the first. The checks are written in full inline after the first switch and shorter after the later ones.

I want one private helper, AssertNoAccessories(GameObject model, Transform[] firstBones), that holds the full bare-model check. Every switch back then calls it. I considered extending the existing AssertAccessories instead, but it is the opposite assertion and reads host.Model directly. A separate helper that takes the model as a parameter is smaller and can be used for `other` as well. The helper reads the renderers from the model passed in with GetComponentsInChildren<Renderer>(true), as host.Renderers does, so indices 1 and 10 mean the same for both Huntresses. The comment about restoring the original arrays, not equal-looking ones, moves into the helper with the assertion it explains.

The second Huntress has no equivalent of FirstBones. I take it from `other`'s renderer 10 right after BuildHuntressBody and before any skin touches that model, just as the fixture does for the host. This relies on a freshly built body having the same renderer layout as the fixture's, which is probably true because it is built for exactly this scenario.

No check goes away. The "4 DynamicBone" count on `other` stays as it is, because it checks the skin was really applied to the second model before that model's removal is tested. The sharper checks only add assertions. After host.Skins[0] is applied to the host while `other` still wears skin 1, the host must have no DynamicBoneCollider either. That pins down that colliders, like bones, come off only the model whose skin changed. AssertNoAccessories is also called after the ears skin is removed, which until now went unchecked.

For example, take a default skin that deletes the DynamicBone components but leaves the three colliders named chest, upper_arm.l and upper_arm.r on the model. Today the host's first switch fails, but `other`'s final switch passes because only DynamicBone is counted. With the helper, `other`'s switch fails on the DynamicBoneCollider check too. Now take a default skin that leaves `other`'s renderer 10 with the accessory bone array. Today that goes unnoticed. With the helper it fails on the comparison against otherBones.

@@ -108,26 +108,25 @@
 		{
 			host.Skins[1].Apply(host.Model);
 			host.Skins[0].Apply(host.Model);
-
-			Assert.Empty(host.Model.GetComponentsInChildren<DynamicBone>(true));
-			Assert.Empty(host.Model.GetComponentsInChildren<DynamicBoneCollider>(true));
-			// The default skin must restore the original bone arrays, not just equal-looking ones.
-			Assert.All(new[] { host.Renderers[1], host.Renderers[10] }, renderer => Assert.Equal(host.FirstBones, ((SkinnedMeshRenderer)renderer).bones));
+			AssertNoAccessories(host.Model, host.FirstBones);
 
 			host.Skins[2].Apply(host.Model);
 			AssertAccessories();
 			host.Skins[0].Apply(host.Model);
+			AssertNoAccessories(host.Model, host.FirstBones);
 
 			// A second Huntress, as in multiplayer: each model's accessories come off with its own skin only.
 			GameObject other = Host.BuildHuntressBody().GetComponent<ModelLocator>().modelTransform.gameObject;
+			// Taken before any skin touches the second model, like the fixture's FirstBones.
+			Transform[] otherBones = ((SkinnedMeshRenderer)other.GetComponentsInChildren<Renderer>(true)[10]).bones;
 			host.Skins[1].Apply(host.Model);
 			host.Skins[1].Apply(other);
 			host.Skins[0].Apply(host.Model);
-			Assert.Empty(host.Model.GetComponentsInChildren<DynamicBone>(true));
+			AssertNoAccessories(host.Model, host.FirstBones);
 			// One DynamicBone each for haircontrol, hairsideL, hairsideR and tailBased.
 			Assert.Equal(4, other.GetComponentsInChildren<DynamicBone>(true).Length);
 			host.Skins[0].Apply(other);
-			Assert.Empty(other.GetComponentsInChildren<DynamicBone>(true));
+			AssertNoAccessories(other, otherBones);
 		}
 
 		[Fact]
@@ -180,6 +179,19 @@
 			Assert.Equal(3, host.Skins.Length);
 		}
 
+		/// <summary>
+		/// Checks that the default skin left the model bare: no accessories and the bone arrays it
+		/// had before any skin.
+		/// </summary>
+		private static void AssertNoAccessories(GameObject model, Transform[] firstBones)
+		{
+			Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
+			Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+			Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+			// The default skin must restore the original bone arrays, not just equal-looking ones.
+			Assert.All(new[] { renderers[1], renderers[10] }, renderer => Assert.Equal(firstBones, ((SkinnedMeshRenderer)renderer).bones));
+		}
+
 		private void AssertAccessories()
 		{
 			Transform model = host.Model.transform;
